When a live trade message becomes a trade record, the fill is also applied to the matching order in the shared order list. If no order carries the trade's id, or the order found is on the other side, nothing is updated and the record gives no sign of it. Code holding the record cannot tell a booked fill from one that went nowhere, so the order list can drift from the trades unnoticed. Each trade record should state whether its fill was applied, and if not, why. Download records should state that no update was tried. Order updates themselves must stay as they are.

The constructor does two jobs: it builds the trade record and, unless the record is for a download response, it applies the fill to the matching order. The second job hangs on one condition, orderBook != null && orderBook.BuyOrSell == currentTrade.Trade.BuyOrSell. When that is false the body is skipped and nothing is noted anywhere on the record. Two quite different situations fall into that silence: the list has no order with the trade's UniqueOrderId, or it has one whose side disagrees.

Those two deserve to be told apart. A missing order is probably a timing or synchronisation matter, such as a trade arriving before its order is in the list, and a caller might reasonably refresh its orders. A side mismatch under the same id suggests inconsistent data, and refreshing may not help. A plain boolean would merge them again, and would also leave a download record looking like a failed update when no update was ever intended. So I want a small enum with four values: not attempted, order not found, side mismatch, and applied.

I considered throwing when the fill cannot be placed, but the trade itself is real and the record is still useful, so losing it over a missing order would be worse than the present silence. An out parameter on the constructor would burden every call for something most callers may ignore. A property on the record travels with the trade and leaves the signature, including the optional IsDownloadResponse argument, exactly as it is. I give it a private setter, unlike the neighbouring properties, because it describes what construction did and nobody outside should rewrite that.

The single condition becomes a three-way branch. A null orderBook gives OrderNotFound, a differing BuyOrSell gives SideMismatch, and the remaining branch gives Applied and runs the existing update. The null test comes first, so the side is never read from a missing order. The last branch is reached exactly when the old condition was true, so the same orders are updated as before. Setting Applied at the top of that branch is safe even though later statements could throw: an exception there leaves the constructor, and the caller never receives a record carrying a wrong claim.

Take a live trade with UniqueOrderId "U100" and BuyOrSell 'B'. If the list has no order "U100", today the condition is false and the caller gets a record that looks like any other; afterwards the same record reports OrderNotFound. If the list holds "U100" as an 'S' order, today the outcome looks identical, while afterwards it reports SideMismatch and the order is still left alone. If "U100" is a 'B' order, the order is updated in both cases, and the record now also reports Applied.

Download records need no assignment of their own. NotAttempted is the first enum member, hence the zero value the backing field starts with, and only the live path assigns anything else. The handler that receives data builds some trades with new TradeBook(tradePacket, true), and those simply report NotAttempted. The code in PublicStructures copies trade values member by member, so an additional property does not alter what it produces.

One thing still has to be checked: if some screen or export builds its columns by reflecting over the public properties of the record, it would gain a column. That would be harmless to the data but visible, and it can be hidden there if unwanted. The summary at the top of the file describes the fill update without saying what happens when it cannot be made, so I extend it to mention both skipped cases and where the outcome can be read.

Tests should pin all four outcomes: a download record whose id does match an order, reporting NotAttempted with the order unchanged; a live trade with an unknown id; a live trade against an order of the opposite side, with that order's LastModifiedTime unchanged; and a live match, which reports Applied and does move LastModifiedTime. The third matters most, since it shows that the reversed comparison guards the update just as the old condition did.

@@ -5,7 +5,8 @@
  * Unless the record is built for a download response, the constructor also applies the fill to the
  * matching order in the shared InteractiveController order list. That update changes quantities,
  * amount, disclosed quantity and status. Each construction for the same message subtracts the fill
- * again, so one message should be constructed once.
+ * again, so one message should be constructed once. When no order has the trade's id, or the order
+ * is on the other side, no order is changed; OrderFillResult on the record tells which case applied.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,18 @@
 using System.Data;
 namespace OrionLiteApi
 {
+    /// <summary>
+    /// Tells what constructing a TradeBook did to the matching order in the shared order list.
+    /// </summary>
+    public enum tyeOrderFillResult
+    {
+        // Must stay the zero value: records built for a download response never assign a result.
+        NotAttempted = 0,
+        OrderNotFound = 1,
+        SideMismatch = 2,
+        Applied = 3
+    }
+
     public class TradeBook
     {
         // Fields
@@ -47,6 +60,7 @@
         private string _panNumber;
         private uint _algoId;
         private ushort _algoCategory;
+        private tyeOrderFillResult _orderFillResult;
 
         // Properties
         public tyeExchange ExchangeCode
@@ -364,6 +378,24 @@
             set
             {
                 this._algoCategory = value;
+            }
+        }
+
+        /// <summary>
+        /// Set once at construction: whether the fill was applied to an order and, if not, why.
+        /// Stays NotAttempted for a download response.
+        /// </summary>
+        public tyeOrderFillResult OrderFillResult
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this._orderFillResult;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set
+            {
+                this._orderFillResult = value;
             }
         }
 
@@ -427,9 +459,18 @@
                 Equals(Utils.SanitizeString(currentTrade.Trade.UniqueOrderId).Trim())).FirstOrDefault();
 
                 // The fill is applied only when an order is found and its side matches the trade's
-                // side; otherwise this trade record stands alone.
-                if (orderBook != null && orderBook.BuyOrSell == currentTrade.Trade.BuyOrSell)
+                // side; otherwise this trade record stands alone and OrderFillResult says why.
+                if (orderBook == null)
                 {
+                    OrderFillResult = tyeOrderFillResult.OrderNotFound;
+                }
+                else if (orderBook.BuyOrSell != currentTrade.Trade.BuyOrSell)
+                {
+                    OrderFillResult = tyeOrderFillResult.SideMismatch;
+                }
+                else
+                {
+                    OrderFillResult = tyeOrderFillResult.Applied;
                     // The order's last modified time comes from the trade's raw seconds value,
                     // converted to a string.
                     orderBook.LastModifiedTime = CommonUtils.SecondsToDateTimeString(currentTrade.Trade.TradeDateTime);
